When a query fails on PostgreSQL, the exception that reaches the caller says nothing about which query was running or what was bound to it, and a result set that breaks a table constraint never says which rule was broken. A failure in a long setup run is hard to place. Callers should still catch the same exceptions with the same messages, but find Query, Parameters (names and types, never values) and, for constraint failures, RowErrors in the exception's Data. Building an INSERT or UPDATE with an empty column list should fail at once with an ArgumentException naming the table.

Execute opens the connection and runs the delegate with nothing around those two calls, so whatever Npgsql throws goes straight up. That is a sound default, but the exception knows only its own side of the failure. A duplicate key or a value of the wrong type arrives without the statement that caused it, and the caller has to work backwards from a stack trace. The setup program runs a whole schema script and then several inserts into SyncDS_SystemSettings and SyncDS_User through the same method, so there the question of which call failed is a real one.

The obvious answer is to wrap the failure in a new exception whose message holds the query. I decide against it. Callers elsewhere probably catch Npgsql's own exception types or look at their error codes, and a wrapper would slip past those handlers. Exception already has a place for extra facts, the Data dictionary, so I put the context there and rethrow with a bare throw. Type, message and stack trace stay useful, and a handler that ignores Data sees what it sees today. The cost is that the default ToString does not print Data, so a log has to read it on purpose.

I catch Exception and not only the database types. An unsupported parameter value probably shows up as a cast or not-supported exception when the command runs, and that is exactly the case where the list of parameter types helps. Since everything is rethrown, the wide catch swallows nothing. The one hazard is an exception whose Data is read-only: writing to it would throw and hide the real failure, so the helper checks IsReadOnly and leaves such an exception alone.

The context is the command text plus each parameter's name and the type of its value. The values themselves stay out, because exceptions tend to end up in logs and the user insert alone shows that personal data passes through here. The type is always available, since a null is bound as DBNull.Value and so Value is never null by then. For a query bound with Id = 5 and Name = null, the caller gets nothing extra today; afterwards Parameters reads "Id (Int32), Name (DBNull)" and Query holds the text with its placeholders. With no parameters the entry is an empty string.

The reader path has a failure of its own. DataTable.Load can throw a ConstraintException when the rows do not fit the constraints it takes from the reader's schema, and its message is generic: it does not name the column or the rule. The details sit on the rows, reachable through GetErrors, but the table is a local in the lambda and is gone once the exception leaves. So this has to be handled right around Load. I join the distinct RowError texts, because a thousand rows with the same null column would otherwise repeat one sentence a thousand times.

The two catches compose. A constraint failure first gets RowErrors beside Load, is rethrown, and then picks up Query and Parameters in Execute as it passes through. I could relax the table's constraints and let the load succeed, but that changes what callers receive, and here the aim is only to make the failure explain itself.

The query builder has a different kind of poor error: it produces broken SQL without complaint. AddToTable for SyncDS_User with an empty column list returns INSERT INTO "SyncDS_User" () VALUES (), and UpdateRowInTable with no set columns and Id as the where column returns UPDATE "SyncDS_User" SET  WHERE "Id" = @Id. Both are refused by PostgreSQL as syntax errors, later and far from the code that built the empty list. Under the new lines both calls throw an ArgumentException that says "No columns were given for table 'SyncDS_User'." and carries the name of the offending argument.

This check belongs only to the INSERT columns and the SET columns. An empty where list is a legitimate request, and the builder deliberately leaves the clause out for it, so Where stays as it is. A null column list already fails in Select with an ArgumentNullException, and ToList fails in the same way, so I add nothing for that. Any list with at least one column gives the same SQL text as before.

Counting the columns means copying them into a list first, and that makes the present remark in AddToTable about enumerating twice untrue. The names and placeholders now both come from that one list, so the comment has to say so. The summary on Execute also needs rewording: exceptions are caught there now, even though they still reach the caller with their own type and message.

Tests for the builder need no database: empty columns for both methods should throw with the table name in the message and the right ParamName, and a one-column call should return the text it returns now. For the provider, a statement with a syntax error against a test server should surface the same exception type with Query and Parameters filled, and no parameter value anywhere in Data. A result set that violates a constraint should carry RowErrors as well; whether a given query triggers this depends on the schema details Npgsql reports, so that case needs checking against the version in use.

@@ -34,7 +34,17 @@
                 var table = new DataTable();
                 using (var reader = command.ExecuteReader())
                 {
-                    table.Load(reader);
+                    try
+                    {
+                        table.Load(reader);
+                    }
+                    catch (ConstraintException exception)
+                    {
+                        // The message does not say which constraint was broken. Only the rows know,
+                        // and the table is lost once the exception leaves.
+                        exception.Data["RowErrors"] = string.Join("; ", table.GetErrors().Select(r => r.RowError).Distinct());
+                        throw;
+                    }
                 }
                 return new Result { Status = true, DataTable = table };
             });
@@ -51,8 +61,9 @@
         }
 
         /// <summary>
-        /// Parameters are bound before the connection opens. Exceptions from opening or running the
-        /// query are not caught and reach the caller.
+        /// Parameters are bound before the connection opens. Exceptions from opening the connection or
+        /// running the query reach the caller with their own type and message; the query and the names
+        /// and types of its parameters are added to their Data.
         /// </summary>
         private Result Execute(string query, IDictionary<string, object> parameters, Func<NpgsqlCommand, Result> run)
         {
@@ -66,9 +77,31 @@
                     // through DBNull.
                     command.Parameters.AddWithValue(parameter.Key.TrimStart('@'), parameter.Value ?? DBNull.Value);
                 }
-                connection.Open();
-                return run(command);
+                try
+                {
+                    connection.Open();
+                    return run(command);
+                }
+                catch (Exception exception)
+                {
+                    AddQueryDetails(exception, command);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Parameter values are left out on purpose, because exceptions often end up in a log.
+        /// </summary>
+        private static void AddQueryDetails(Exception exception, NpgsqlCommand command)
+        {
+            // Writing to a read-only Data would throw and hide the real failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+            exception.Data["Query"] = command.CommandText;
+            exception.Data["Parameters"] = string.Join(", ", command.Parameters.Cast<NpgsqlParameter>().Select(p => p.ParameterName + " (" + p.Value.GetType().Name + ")"));
         }
     }
 
@@ -86,14 +119,15 @@
         {
             // A set column and a where column with the same name bind the same parameter, so they
             // can't carry different values.
-            return "UPDATE " + Quote(tableName) + " SET " + string.Join(", ", setColumns.Select(c => Quote(c) + " = @" + c)) + Where(whereColumns);
+            var list = RequireColumns(tableName, setColumns, nameof(setColumns));
+            return "UPDATE " + Quote(tableName) + " SET " + string.Join(", ", list.Select(c => Quote(c) + " = @" + c)) + Where(whereColumns);
         }
 
         public string AddToTable(string tableName, IEnumerable<string> columns)
         {
-            // The columns are enumerated twice, once for the names and once for the placeholders,
-            // in the same order.
-            return "INSERT INTO " + Quote(tableName) + " (" + string.Join(", ", columns.Select(Quote)) + ") VALUES (" + string.Join(", ", columns.Select(c => "@" + c)) + ")";
+            // The names and the placeholders come from one list, so they are in the same order.
+            var list = RequireColumns(tableName, columns, nameof(columns));
+            return "INSERT INTO " + Quote(tableName) + " (" + string.Join(", ", list.Select(Quote)) + ") VALUES (" + string.Join(", ", list.Select(c => "@" + c)) + ")";
         }
 
         private static string Where(IEnumerable<string> columns)
@@ -104,6 +138,20 @@
             return list.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", list.Select(c => Quote(c) + " = @" + c));
         }
 
+        /// <summary>
+        /// INSERT and SET need at least one column. Without one the text would be broken SQL that
+        /// fails only when it runs, far from the code that passed the empty list.
+        /// </summary>
+        private static List<string> RequireColumns(string tableName, IEnumerable<string> columns, string parameterName)
+        {
+            var list = columns.ToList();
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("No columns were given for table '" + tableName + "'.", parameterName);
+            }
+            return list;
+        }
+
         private static string Quote(string name)
         {
             // Embedded double quotes are doubled, so a"b becomes "a""b". Quoting also makes the
